Changes to the avatar device can overlap. When both owner contacts change close together, two reloads can run at once. The add-in can then end up listening to host events twice and loading the device twice. If the add-in is unloaded or disabled while a reload is under way, the reload can bring the device and the subscription back afterwards. Loading, reloading and unloading should happen strictly one after another. A reload that finds the add-in switched off should do nothing. It is fine for load and unload to wait for a reload in progress. The rules for when an address change triggers a reload stay the same.

Today an owner-contact event starts a `Task.Run` whose body checks `_device` against `Email`, awaits `UnloadDevice`, subscribes `AddinHostOnEvent` again and awaits `LoadGravatar`. Nothing stops a second event from starting the same body while the first is still between two awaits. `Load` and `Unload` go through the same `UnloadDevice` and `_device` field, also without any coordination. The sequence is written as if it were the only one running, and that assumption is the cause of the trouble.

The likely trigger is ordinary. The handler reacts to both `OwnerContactIntChanged` and `OwnerContactExtChanged`, and a host that refreshes its owner's details probably raises them close together. Take a device loaded with address A while `Email` now gives B. Both tasks can evaluate the condition before either has replaced the device, so both see A differ from B and both go on to reload.

Following the subscription through that case shows the damage. It starts at one. The first task's `UnloadDevice` drops it to zero, and the second task's removal finds nothing left to remove. Then each task runs its own `_addinHost.Event += AddinHostOnEvent`, which makes two. Both also call `LoadGravatar`, and since there is only one `_device` field, one of the two devices is probably left registered with nothing pointing at it.

The doubled subscription matters later as well. For an ordinary event, `-=` removes a single occurrence, so a following `Unload` brings two down to one. The add-in has been unloaded but still hears the host. At the next owner-contact event the `_device == null` half of the condition is true, and a fresh device gets loaded for an add-in that is supposed to be off.

The same result is possible with just one reload. Suppose `Unload` arrives while the reload is waiting inside `UnloadDevice`. The reload has already taken the handler off, so the removal in `Unload` has no effect. `Unload` may complete first, and then the reload resumes, subscribes again and loads a device. Disabling through `Load` has the same hole, because it also relies on `UnloadDevice` to take the subscription away.

I want every transition to run to its end before the next one begins. The steps contain awaits, so a `lock` statement is not available to me; a `SemaphoreSlim` with a count of one, entered through `WaitAsync`, is the natural fit. It lives in the standard library, it blocks no thread while waiting, and releasing it in a `finally` means a failing load cannot leave later transitions stuck.

Taking turns is not enough by itself. A reload may already be queued when `Unload` gets its turn, and it would then find no device and happily create one. So I keep an `_enabled` flag that is read and written only while the semaphore is held. The reload checks it first and returns when it is false. It does not matter which of the two waiters is admitted first: if the reload goes first, `Unload` removes what it made, and if `Unload` goes first, the reload sees the flag and stops.

`Load` and `Unload` then turn out to be the same operation with a different target. Both drop the subscription and the current device, and `Load` goes on to build a new one if the configuration says so. I put that in a single `SetEnabled` method, which `Load` calls with `cfg.Enabled` and `Unload` calls with false. The order for an enabled load stays as it is: unload, track the analytics event, subscribe, load the device. An empty configuration string still returns before any of this, and so never waits.

With that in place a reload has no reason to touch the subscription. It is unsubscribed today only because `UnloadDevice` does that for everyone, and the `+=` in the handler exists to undo it. I move the `-=` out into `SetEnabled`, so that `UnloadDevice` deals with the device alone and a reload leaves the single subscription standing. Counting subscriptions or unsubscribing defensively before each `+=` would hide the doubling but would still allow two loads at once and a late reload after `Unload`.

Replaying the example, the first task enters, sees A against B and reloads. The second waits, then compares the address on the finished device with `Email`, finds B on both sides and does nothing. One reload happens instead of two, and the subscription count is one throughout. If the address moves on to C during the first reload, the event for that change queues its own check. When its turn comes, it compares the device with the address current at that moment, so the last change is not missed.

I keep the reload condition itself: no device yet, or a known address that differs from the loaded one. A null `Email` therefore still leaves an existing device in place. The second `_device != null` test is redundant after the `||`, so I drop it without changing the result. The work still starts through `Task.Run`, so the host's event thread is not held up. I use a lambda there because passing the method group directly can be ambiguous between overloads on older compilers.

The visible cost is that `Load` and `Unload` can now take as long as a reload already in progress. I accept that, because returning earlier is exactly what lets the device come back. The semaphore is not reentrant, so a host that blocked on this add-in's `Unload` from inside adding or removing a device would hang. That seems unlikely, but it still has to be checked. `XAvatarAddin` derives from this class, and the constructor and the two overrides keep their signatures, so it needs no change.

A test should use a fake host whose owner contact can be changed, and should be able to hold a device unload open. Raising both contact events during that pause should leave one registered device and one subscription. Calling `Unload` during the pause should leave neither once both tasks have finished, and a later contact event should create nothing. A third case should call `Load` twice with an enabled configuration and check that a single `Unload` then removes the handler completely.

@@ -2,10 +2,12 @@
  * Registers a Gravatar device with the add-in host for the owner's e-mail address and keeps it in
  * step with that address. Load reads the configuration, drops any existing device and, when
  * enabled, subscribes to host events and creates a device. Owner-contact change events reload the
- * device off the event thread. The _device field is shared by every path, and each reload unloads
- * before loading, so the old device and subscription are replaced rather than added to.
+ * device off the event thread. Load, reload and Unload share the _device field and take turns on
+ * _deviceLock, so each starts from the finished result of the one before. A reload replaces only
+ * the device; the subscription changes only when the add-in is switched on or off.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Addin.Avatar.Devices;
 using IXRIRIX.AddinHost;
@@ -24,7 +26,11 @@
         public const string AddinId = "AvatarAddin";
         public const string AddinDescription = "Gravatars and etc.";
         private readonly IAddinHost _addinHost;
+        // Held for the whole of every load, reload and unload. It is not reentrant.
+        private readonly SemaphoreSlim _deviceLock = new SemaphoreSlim(1, 1);
+        // Both fields below are read and written only while _deviceLock is held.
         private GravatarDevice _device;
+        private bool _enabled;
 
         public BaseAvatarAddin(IAddinHost addinHost)
             : base(AddinId, AddinDescription)
@@ -37,21 +43,31 @@
             if (e.Event.EventType == EventType.OwnerContactIntChanged ||
                 e.Event.EventType == EventType.OwnerContactExtChanged)
             {
-                Task.Run(async () =>
+                Task.Run(() => ReloadIfEmailChanged());
+            }
+        }
+
+        private async Task ReloadIfEmailChanged()
+        {
+            await _deviceLock.WaitAsync();
+            try
+            {
+                // The add-in may have been switched off while this reload was waiting its turn.
+                if (!_enabled) return;
+
+                // Reloads when there is no device yet, or when the current address is known
+                // and differs from the one the device was loaded with. A null address leaves
+                // an existing device in place.
+                if (_device == null ||
+                    (Email != null && _device.LoadInfo.Email != Email))
                 {
-                    // Reloads when there is no device yet, or when the current address is known
-                    // and differs from the one the device was loaded with. A null address leaves
-                    // an existing device in place.
-                    if (_device == null ||
-                        (_device != null && Email != null && _device.LoadInfo.Email != Email))
-                    {
-                        // UnloadDevice also unsubscribes this handler, so it is subscribed again
-                        // afterwards to keep handling events.
-                        await UnloadDevice();
-                        _addinHost.Event += AddinHostOnEvent;
-                        await LoadGravatar();
-                    }
-                });
+                    await UnloadDevice();
+                    await LoadGravatar();
+                }
+            }
+            finally
+            {
+                _deviceLock.Release();
             }
         }
 
@@ -62,14 +78,28 @@
             if (strCfg.IsNullOrEmpty()) return;
 
             var cfg = Configuration.Load(strCfg);
-            // Unloading first also removes the event subscription, so a second Load does not
-            // subscribe the handler twice. When disabled, the add-in ends with no device.
-            await UnloadDevice();
-            if (cfg.Enabled)
+            await SetEnabled(cfg.Enabled);
+        }
+
+        private async Task SetEnabled(bool enabled)
+        {
+            await _deviceLock.WaitAsync();
+            try
             {
+                _enabled = enabled;
+                // Unsubscribing first keeps a second Load from subscribing the handler twice.
+                // When disabled, the add-in ends with no device and no subscription.
+                _addinHost.Event -= AddinHostOnEvent;
+                await UnloadDevice();
+                if (!enabled) return;
+
                 Analyst.Current.TrackEvent("Addin.Avatar");
                 _addinHost.Event += AddinHostOnEvent;
                 await LoadGravatar();
+            }
+            finally
+            {
+                _deviceLock.Release();
             }
         }
 
@@ -96,7 +126,6 @@
 
         private async Task UnloadDevice()
         {
-            _addinHost.Event -= AddinHostOnEvent;
             if (_device == null) return;
             _addinHost.RemoveDevice(_device);
             try
@@ -117,7 +146,7 @@
 
         public override Task Unload()
         {
-            return UnloadDevice();
+            return SetEnabled(false);
         }
     }
 }
